Updating the tokens of a test currently means clearing them all and then adding the new ones one at a time. Each step stands alone, so a failure halfway leaves the test with some or none of its tokens, and other readers can catch the gap.

The test token repository class should offer one operation that swaps a test's whole token set for a given one, entirely or not at all. Every token passed in ends up under the given test, an empty set simply clears it, and the caller gets back the stored tokens. Adding and removing must behave as they do today.

The repository has two write operations, and the header comment says how they relate: Add inserts a row and finds it again by test id, sequence and token name, RemoveTokensByTestId clears a test in a single delete, and both open their own write connection. Each is fine alone. The trouble starts when a caller wants to give a test a different set of tokens, because the only route is one removal followed by one Add per token, and nothing ties those calls together.

Take test 7 with tokens A at Seq 1 and B at Seq 2, to be replaced by C at Seq 1 and D at Seq 2. Today the caller calls RemoveTokensByTestId(7), and A and B are gone once that connection has done its delete. Add then stores C. If the insert of D fails, test 7 is left with C only, a set that nobody asked for, and the caller no longer has A and B unless it read them beforehand. Even when nothing fails, anyone reading between those calls sees zero tokens or one.

The cure is to run the delete and all the inserts on one write connection inside one transaction. I add ReplaceTokensByTestId, which takes the test id and the new tokens. It opens the connection through the same provider, starts a transaction with OrmLite's OpenTransaction, deletes, inserts each row and commits last. If D fails in the example above, the commit is never reached, disposing the transaction rolls it back, and test 7 still holds A and B. If everything succeeds, it holds C and D, with no committed state in between.

I consider building the new method from the two existing ones, which would be shorter. It cannot work, because each of them gets its own connection, so an outer transaction on a third connection would not cover them. Add also reads each row back straight after writing it, which is one extra query per token and pointless in the middle of a replacement. What is worth sharing is the delete itself, so I move that statement into a small private helper, DeleteTokens, that works on a connection handed to it. RemoveTokensByTestId calls it with its own connection and issues the same delete on the same condition as before, while the new method calls it inside its transaction.

The order of work before the connection opens matters too. I map all the incoming tokens to TableToken rows and materialise them with ToList first. If the mapper throws on one token, or the sequence is null and Select throws, nothing has been deleted yet. It also means that a lazy sequence, perhaps one that itself reads this test's tokens from the database, is fully evaluated before its source rows disappear.

The test id parameter decides where the rows go. A token copied from test 3 and passed in for test 7 would, if its mapped TestId were kept, be inserted under test 3 while test 7 merely lost its tokens. So I set TestId on each mapped row to the parameter before inserting it: that token is stored under 7, and test 3 is untouched. I overwrite rather than reject because copying a set from one test to another is a natural use. Only the mapped row is assigned, never the caller's entity. An empty sequence runs the delete, inserts nothing and returns an empty list, which is the reasonable meaning of replacing with nothing.

For the result I follow Add's convention of returning what is stored. After the commit, the inherited GetCollection reads every row whose TestId matches, and the list goes back to the caller. I promise no ordering, since the query asks for none. When NullTypeChecker reports TableToken as a null type, the method returns an empty list without touching the database, so callers can always enumerate the result.

Two limits remain. The transaction uses the default isolation level, so two simultaneous replacements of the same test can probably still both insert their rows on some databases, notably when the test starts out empty; preventing that needs a lock or a unique key, which is a separate decision. Also, the container registers this class under ITestTokenRepository, so consumers that receive the interface need the operation declared there before they can call it. The public method is shaped so that the contract can take it over as it stands, and the existing registration and members are unaffected.

Tests should pin the failure case first: with A and B stored, a replacement whose second insert fails must throw and leave exactly A and B. Then a successful swap returning C and D, an empty sequence clearing the test, a token carrying another test's id landing under the requested one, and another test's rows surviving throughout. One check that RemoveTokensByTestId still deletes only the matching test's rows covers the shared helper. The header comment needs its closing sentence widened, because it speaks of only two methods.

@@ -1,9 +1,12 @@
 /*
  * Stores tokens that belong to tests. Add inserts the mapped row directly and then finds the new
  * row again by its natural key: test id, sequence and token name. RemoveTokensByTestId clears
- * every token of one test in a single delete. Both methods open their own write connection through
- * the provider that is also given to the base class.
+ * every token of one test in a single delete. ReplaceTokensByTestId swaps the whole token set of
+ * one test inside a single transaction, so the old set stays in place if any step fails. Each
+ * method opens its own write connection through the provider that is also given to the base class.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using ServiceStack.OrmLite;
 using ZALNETIA.Common.Contracts;
@@ -68,6 +71,40 @@
         }
 
         /// <summary>
+        /// Replaces all tokens of a specific test with the given ones. Either the whole new set is
+        /// stored or the old set stays as it was.
+        /// </summary>
+        /// <param name="testId">test id; every given token is stored under this test</param>
+        /// <param name="tokens">the new tokens; an empty sequence clears the test</param>
+        /// <returns>the tokens of the test as they are stored, in no particular order</returns>
+        public IList<TestToken> ReplaceTokensByTestId(int testId, IEnumerable<TestToken> tokens)
+        {
+            // When NullTypeChecker reports TableToken as a null type, the database is not touched.
+            if (NullTypeChecker.IsNullType(typeof(TableToken)))
+            {
+                return new List<TestToken>();
+            }
+
+            // All tokens are mapped before anything is deleted, so a mapping failure leaves the
+            // stored tokens alone.
+            var tokenTables = tokens.Select(token => _mapper.Map<TestToken, TableToken>(token)).ToList();
+            using (var connection = _connectionProvider.GetWriteConnection())
+            using (var transaction = connection.OpenTransaction())
+            {
+                DeleteTokens(connection, testId);
+                foreach (var tokenTable in tokenTables)
+                {
+                    // A token taken from another test must not be written back to that test.
+                    tokenTable.TestId = testId;
+                    connection.Insert(tokenTable);
+                }
+                // Without this commit, disposing the transaction rolls everything back.
+                transaction.Commit();
+            }
+            return base.GetCollection(x => x.TestId == testId).ToList();
+        }
+
+        /// <summary>
         /// Removes tokens for a specific test
         /// </summary>
         /// <param name="testId">test id</param>
@@ -77,10 +114,22 @@
             // rows are deleted.
             using (var connection = _connectionProvider.GetWriteConnection())
             {
-                connection.Delete<TableToken>(x => x.TestId == testId);
+                DeleteTokens(connection, testId);
             }
         }
 
         #endregion [Public Methods]
+        #region [Private Methods]
+
+        /// <summary>
+        /// Deletes the tokens of one test on the given connection, within its open transaction if
+        /// there is one.
+        /// </summary>
+        private static void DeleteTokens(IDbConnection connection, int testId)
+        {
+            connection.Delete<TableToken>(x => x.TestId == testId);
+        }
+
+        #endregion [Private Methods]
     }
 }
